In the type find dialog, the Options group cannot become taller than the Find group beside it: any extra height it gets is taken away at once, so its contents can be cut off. Options should keep the height it needs, with both columns staying equally tall and the Find check boxes still fully visible.

When the Options group changes size, groupBoxOptions_SizeChanged simply calls OnSizeChanged. That method gives both groups one new Size whose height is groupBoxFind.ClientSize.Height. Recomputing the width there is right, but the height always comes from Find, so a height change that started in Options is overwritten by the very handler that reacts to it. Growth of Options is probably driven by the inherited dialog code, which knows what the group holds; this class should not cancel it.

I want Options to decide the shared height when Options is what changed, while a resize of the form goes on using the current height of Find. The smallest way is to bring Find to the right height in groupBoxOptions_SizeChanged and then run OnSizeChanged as before, so the column arithmetic stays in one place. Taking the larger of the two current heights inside OnSizeChanged looks simpler, but it only ever ratchets upwards: once both groups are tall, Options could never shrink again. So the lower bound comes from the controls inside Find, as the lowest bottom edge plus 16 pixels of space. Hidden controls count as well, because Visible also reads false before the dialog is shown.

Take a client width of 378 with both groups 112 high, and let Options grow to 150. Today OnSizeChanged computes a width of 177, reads 112 from Find and puts Options back to 177 by 112. With the new handler Find becomes 150 high first, and both groups end at 177 by 150. If Options later returns to 112, and the lowest box in Find ends at 96, the bound is 96 plus 16, so both return to 112. If Options drops to 80, both stay at 112 and no check box is cut.

Setting the size of Options inside OnSizeChanged can raise the handler again, but by then Options already has the shared height, so the nested pass computes the same value and settles. A test should pin growth, shrinking back and the lower bound, plus a width-only resize leaving the height alone. Two things still have to be checked: that the form and its buttons make room for a taller group, and that FindInterfaceDialog, which derives from this dialog, does not rely on a Find group taller than its contents need.

@@ -226,6 +226,8 @@
 			// designer width of 378, each group is 177 wide, and Options starts at 193 and ends at
 			// 370.
 			int groupBoxWidth = (this.ClientSize.Width-24)/2;
+			// The height is that of Find, which groupBoxOptions_SizeChanged has already matched to
+			// Options when Options is the group that changed.
 			groupBoxOptions.ClientSize = groupBoxFind.ClientSize = 
 				new Size(groupBoxWidth, groupBoxFind.ClientSize.Height);
 			groupBoxOptions.Left = this.ClientSize.Width/2+4;
@@ -241,8 +243,25 @@
 		private void checkBoxFindInheritors_CheckedChanged(object sender, System.EventArgs e)
 		{ UpdateState(); }
 
+		/// <summary>
+		/// Smallest height of the Find group that still shows its lowest check box in full.
+		/// </summary>
+		private int MinimumFindHeight
+		{
+			get {
+				int bottom = 0;
+				// Hidden boxes count too: Visible is also false until the dialog is shown.
+				foreach (Control control in groupBoxFind.Controls)
+					bottom = Math.Max(bottom, control.Bottom);
+				return bottom + 16;
+			}
+		}
+
 		private void groupBoxOptions_SizeChanged(object sender, EventArgs e)
 		{
+		  // OnSizeChanged copies the height of Find, so Find has to follow Options first.
+		  int height = Math.Max(groupBoxOptions.ClientSize.Height, MinimumFindHeight);
+		  groupBoxFind.ClientSize = new Size(groupBoxFind.ClientSize.Width, height);
 		  this.OnSizeChanged(sender, e);
 		}
 
